The login verifier for the CymeVik platform mishandles replies that are not the plain happy path. When the platform answers with an error, the code expects the error field to be a JSON string. If it arrives as a nested object, or is absent, the verifier probably throws. The player then gets the "no answer" result (null) instead of a clean refusal ("-1"). A result value sent as text is fragile in the same way. Every well-formed JSON object reply should map to a definite answer, and error code and message should be logged whatever shape they arrive in.

Once the platform replies, LoginVerify decodes the body with MUJson.jsonDecode and casts it straight to Hashtable. If the table has no "result" key, the reply counts as an error. The code calls rspTable["error"].ToString(), decodes that string again as JSON, casts it to Hashtable, and logs rstErr["code"] and rstErr["msg"] before returning GetServerReturnData1("-1"). Otherwise Convert.ToBoolean(rspTable["result"]) picks between the allow/reject check and "-1". Any exception on the way is caught, logged through DataHelper, and turned into null.

The error branch only works for one layout: the error value must be a string that holds JSON text. A JSON decoder like MUJson almost certainly turns a nested object into a Hashtable already. For a reply such as {"error":{"code":101,"msg":"expired"}}, ToString() then yields the type name "System.Collections.Hashtable". Decoding that as JSON probably gives null, and rstErr["code"] throws a NullReferenceException. If the reply is an empty object {}, rspTable["error"] is null and ToString() throws at once. Either way the catch block returns null. The header comment promises "-1" for an error reply, and the player gets the result reserved for an unreachable or broken service. The one piece of information worth keeping, the platform's code and message, is lost in an exception log.

The result check is fragile in a similar way. Convert.ToBoolean handles a real bool, null (false), numbers, and the strings "true" and "false". A result sent as the string "1", or any text it does not know, raises a FormatException, and that also ends as null.

I want every decoded reply to reach a definite answer. An error reply, whatever shape its error value has, should log code and msg and return "-1". A result should be read as a boolean, the text true or false in any case, or a number where non-zero means true. Anything else should count as not true and give "-1". The null outcomes stay for the cases the header already names: empty reply, undecodable JSON, empty sid, and real exceptions.

The error value gets its own small helper, DescribeError, which returns the "code=…===msg=…" text that the log line already uses. If the value is already a Hashtable it is used directly. If it is some other value, its text is decoded. A throwing or non-object decode counts as "not structured", and the raw text goes out as msg with code shown as "(none)". A missing error value logs "(none)" for both. The log line keeps its existing prefix and layout, so nothing that reads these logs has to change. I catch exceptions only around the nested decode. There a failure is expected and harmless, and the outer catch would otherwise turn a normal refusal into null.

A second helper, IsResultTrue, replaces Convert.ToBoolean. A bool is returned as is. Otherwise the value's text is trimmed and compared to "true" and "false" ignoring case. Failing that, it is parsed as a double with NumberStyles.Float and CultureInfo.InvariantCulture, so a server locale with a comma decimal separator cannot change the meaning. A non-zero number is true. Null and unrecognised text are false. That keeps every case Convert.ToBoolean already answered: a real true, a real false, null, numeric values, and "true"/"false" strings. It only replaces the throwing cases with a refusal. The allow/reject call, the PlatformName prefix and the uid returned on success stay exactly as they are.

I also change the top-level cast to "as Hashtable". A reply that decodes to a JSON array or a bare value currently throws InvalidCastException and reaches null through the catch. With the softer cast it reaches the existing rspTable == null branch, which logs and still returns null. The outcome matches the header's "undecodable JSON yields null", and the log now says why. This needs System.Globalization for the number parsing, so I add that using. The comment above the error branch and the file header both describe the old assumptions and need rewording. The header now spells out which result values count as true and that the shape of the error value does not matter.

I considered a simpler route: wrapping the existing nested decode in a null check and otherwise leaving it alone. That still passes a Hashtable through ToString() and throws away the code and message in the most likely layout. A tolerant Convert.ToBoolean wrapped in try/catch would hide which inputs are meant to be accepted. Explicit helpers make the accepted shapes readable and testable on their own.

Here are two worked examples. For {"error":{"code":101,"msg":"expired"}}, the current lines probably end in a NullReferenceException and return null. The new lines log "调用sidInfo接口失败code=101===msg=expired" and return GetServerReturnData1("-1"). For {"result":"1"} with uid 7, the current lines throw FormatException and return null. The new lines treat the result as true, run CheckAllowReject on PlatformName + "7", and on a pass return GetServerReturnData1("7"). An error value of "{\"code\":3,\"msg\":\"bad\"}" as a string logs code=3===msg=bad exactly as today. {"result":true} and {"result":false} behave exactly as today.

Tests should pin these down: nested-object error, string-encoded error, plain-text error, missing error and empty object all give "-1" with the right log text. Results of true, "TRUE", "1", 1.0 and "2.5" count as true. Results of false, "0", null and "abc" give "-1". A top-level JSON array gives null. Callers see two differences: more malformed platform replies now refuse the login with "-1" instead of null, and a numeric-text result such as "1" is accepted as success. Every well-formed reply gives the same bytes as before.

@@ -3,12 +3,14 @@
  * byte reply the game server expects. The request bytes are parsed into a table holding sid and
  * uid. A lowercase MD5 auth value is computed over gid, session_key and user_id joined with the
  * secret key, and the same fields, URL-encoded, are posted along with that auth. A JSON reply
- * whose result is true, followed by a passed allow/reject check, yields the uid. A negative or
- * error reply yields "-1", while an empty reply, undecodable JSON, an empty sid or an exception
- * yields null.
+ * whose result is true (a boolean, the text true in any case, or a non-zero number), followed by
+ * a passed allow/reject check, yields the uid. A negative, unrecognised or error reply yields
+ * "-1" whatever shape its error value takes (nested object, JSON text, plain text or missing),
+ * while an empty reply, undecodable JSON, an empty sid or an exception yields null.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MUTools;
 using Config;
 using System.Web;
@@ -48,7 +50,7 @@
                 if (string.IsNullOrEmpty(jsonResult)) return null;
 
 
-                Hashtable rspTable = (Hashtable)MUJson.jsonDecode(jsonResult);
+                Hashtable rspTable = MUJson.jsonDecode(jsonResult) as Hashtable;
 
                 if (rspTable == null)
                 {
@@ -58,18 +60,16 @@
 
 
                 byte[] returnData = null;
-                // A reply without a result key is treated as an error: its error value is itself
-                // decoded as JSON to log code and msg, and the login is refused with "-1".
+                // A reply without a result key is treated as an error: code and msg are logged from
+                // its error value whatever its shape, and the login is refused with "-1".
                 if (!rspTable.Contains("result"))
                 {
-                    string strErr = rspTable["error"].ToString();
-                    Hashtable rstErr = (Hashtable)MUJson.jsonDecode(strErr);
-                    LogManager.WriteLog(LogTypes.SidInfo, "调用sidInfo接口失败code=" + rstErr["code"] + "===msg=" + rstErr["msg"]);
+                    LogManager.WriteLog(LogTypes.SidInfo, "调用sidInfo接口失败" + DescribeError(rspTable["error"]));
                     return VerifySIDManager.GetServerReturnData1("-1");
                 }
                 else
                 {
-                    if (Convert.ToBoolean(rspTable["result"]))
+                    if (IsResultTrue(rspTable["result"]))
                     {
 
                         string allowReject = config.AllowReject;
@@ -98,5 +98,45 @@
 
 
         }
+
+        // Builds the "code=...===msg=..." log text from an error value that may be a decoded
+        // object, JSON text, plain text or missing.
+        private static string DescribeError(object errorValue)
+        {
+            if (errorValue == null) return "code=(none)===msg=(none)";
+
+            Hashtable rstErr = errorValue as Hashtable;
+            if (rstErr == null)
+            {
+                string strErr = errorValue.ToString();
+                try
+                {
+                    rstErr = MUJson.jsonDecode(strErr) as Hashtable;
+                }
+                catch (Exception)
+                {
+                    rstErr = null;
+                }
+                if (rstErr == null) return "code=(none)===msg=" + strErr;
+            }
+
+            return "code=" + rstErr["code"] + "===msg=" + rstErr["msg"];
+        }
+
+        // Reads the result value as a boolean, the text true/false in any case, or a number
+        // where non-zero means true; anything else counts as not true.
+        private static bool IsResultTrue(object resultValue)
+        {
+            if (resultValue == null) return false;
+            if (resultValue is bool) return (bool)resultValue;
+
+            string strResult = resultValue.ToString().Trim();
+            if (string.Equals(strResult, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(strResult, "false", StringComparison.OrdinalIgnoreCase)) return false;
+
+            double numResult;
+            if (double.TryParse(strResult, NumberStyles.Float, CultureInfo.InvariantCulture, out numResult)) return numResult != 0;
+            return false;
+        }
     }
 }
